The race tests leave several rules only half pinned. The checkpoint counter is checked at 1 and at 6 but not in between. The B track, which counts CP5 down to CP0, is only ever driven in practice with no rival. The rule that a car keeps its place on a level count is tested only when our car gets there first. The result bands are checked exactly at 60 s and 90 s but never just below a limit.

Please cover these cases so a regression in counting, places or bands on either track shows up.

The race tests drive an offline race by moving cars onto the checkpoint objects, then read back the GUI texts and the static fields of CheckPointsControl. Each rule they touch gets only one sample. Together they leave gaps that a faulty change to the checkpoint or placing logic could slip through.

The first gap is in the practice lap. After CP0 and an out-of-order CP2, the test asserts "\nCheckpoints\n1 / 6". It then runs Move over CP1 to CP5 in one loop and asserts "6 / 6" only at the end. Suppose the display updated only on the last checkpoint, or counted two at a time. The test would not notice. I want the text read after every move: a wait of 0.1 and then an assertion of "\nCheckpoints\n{i + 1} / 6". For i = 1 that expects "2 / 6", for i = 5 it expects "6 / 6". The existing final "6 / 6" assertion stays as it is, even though the loop now covers it, so no check is dropped.

The second gap is the B track. Today CheckpointOrderAndPlace starts a practice game on track 369, moves the car to CP0 and sees currentnumber stay 0. Then `for (int i = 5; i >= 0; i--) Move("Car", i)` runs and it reads "6 / 6". Nothing checks that the first step of that loop, CP5, is the one that counts. Nothing checks that a later checkpoint such as CP4 is refused before CP5. And nothing runs the B track in Match mode, where the rival's count and the place text have to follow the reversed order as well. On the A track the order is CP0 up to CP5. On B the comment says CP5 down to CP0.

Writing `5 - i` loops by hand in every new case would bury the intent. So I want one small internal helper that moves a car through the lap positions from..to-1 in the order the track counts them. It maps position i to CP i on 339 and to CP 5 - i on 369. Having `from` and `to` lets a test drive part of a lap, stop to assert, and then carry on. For track 369 with from 0 and to 1 it moves CP5 only. With from 1 and to 6 it moves CP4, 3, 2, 1, 0, in that order. That is exactly what the existing reversed loop does, split into two so I can assert between them.

I keep the helper next to Move and make it internal like Move and NewGame, since the effects and lobby tests already reach into this class for NewGame. Those callers only use NewGame with island: 219 or with no arguments. I do not touch its signature, defaults or what it returns, so they keep working unchanged.

With that helper, the B part of the order test can say more. It moves the car to CP0, and the existing assertion of 0 stays. Then it moves the car to CP4 and expects 0 again, because CP4 is out of order on B. Then it drives position 0, which is CP5, and expects 1. Then it drives positions 1 to 6 and gets the existing "6 / 6". So the sequence CP0, CP4 counts nothing, and CP5 then counts 1.

Next, a new Match test on the B track. NewGame(track: 369, mode: "Match") starts it. After both cars touch CP0, both counts must still be 0. The car drives two positions (CP5, CP4), so currentnumber is 2 and myposition "1St". The rival then drives three positions, so opponentnumber is 3 and the place flips to "2Nd". The position text reads "2Nd Place\n\nCheckpoints\n2 / 6", following the format the Match test already asserts with 6 / 6. The car then finishes the lap first and gets "1St Place\n\nCheckpoints\n6 / 6" and "Congratulations\nYou won the race". When the rival finishes afterwards, myposition must stay "1St", which mirrors the end of the A-track order test.

The countdown loop in the practice test collects the distinct Counter texts over thirty 0.2 s waits. I want the same check in the Match B test, because it is cheap and confirms that Match mode on B still runs the countdown before the race. Copying the loop would be noise, so it moves into a static helper that returns the collected string. The practice test then asserts "3 2 1 GO " against that result. The helper also serves as the wait before the cars move: six seconds of polling covers the countdown just as the "wait 5" in the other tests does.

The third gap is the tie rule. The comment on the order test says the car that got there first keeps the place on a level count. The test covers this only with our car first: Car to CP1 and CP0, rival to CP0, giving (1, 1, "1St"). The mirror case is missing. A new test sends the rival to CP0 first and then the car, and expects (1, 1, "2Nd"). The car then moves to CP1 and leads, so it is "1St". The rival follows to CP1, and at 2–2 the car keeps "1St". The rival then takes CP2 first and the car follows, so at 3–3 the place is "2Nd" and the text reads "2Nd Place\n\nCheckpoints\n3 / 6". Both readings of the rule give the same expectations here: "the first to arrive holds the place" and "the place changes only when one side is strictly ahead". So the test pins the behaviour the comment describes without depending on how it is coded.

The fourth gap is the result bands. The comment says below 60 s is Professional, from 60 s Intermediate, and from 90 s Amateur. The test sets raceTime to 60 and 90 only, so an off-by-one boundary, such as "above 60" instead of "from 60", would still pass at exactly those values. I add 59.5 (Professional), 89.5 (Intermediate) and 150 (Amateur, well past the last limit) to the same array, in ascending order. The existing pairs keep their place in it.

Half a second below each limit leaves room for the 0.02 s wait the loop already uses, whether or not the timer keeps running after raceTime is set. The practice lap already proves Professional on a real lap, so 59.5 only adds the boundary side. I update the comment to say each limit is checked on both sides.

I considered testing the Randomized island or the lap timer format in more depth, but I leave them alone. The Randomized island's session ends at About after CP4 unless the machine is unlocked. The existing trial test is the right place for that behaviour, and I do not want new race cases depending on it or changing it. All new cases run on the Tropical island and take well under the 120 s limit: the longest is the countdown plus a few short waits.

There are some edge cases to watch. Statics such as currentnumber and myposition carry over between tests. They are probably reset when a new game starts, since CheckpointOrderAndPlace already relies on that when it starts a second game mid-test. Each new test begins with NewGame, so it gets the same reset. Move reads CP positions from the live scene, so the helper needs nothing beyond Move.

What the tests now pin down: every step of the counter display in practice; refusal of out-of-order checkpoints on B and acceptance of CP5 as its first; Match placing and win text on B; the tie rule in both directions; and both sides of each band limit.

@@ -19,21 +19,35 @@
 	static string Text(string name) { return Commands.Find(name).guiText.text; }
 	static Transform T(string name) { return Commands.Find(name).transform; }
 
+	// Moves a car through the lap positions from..to-1 in the order the track counts them: the A track (339)
+	// runs CP0 up to CP5, the B track (369) CP5 down to CP0.
+	internal static void Drive(string car, int track = 339, int from = 0, int to = 6) {
+		for (int i = from; i < to; i++) Move(car, track == 369 ? 5 - i : i);
+	}
+
+	// The counter as it runs after New Game, each text once in the order shown.
+	static string Countdown() {
+		string counts = "";
+		for (int i = 0; i < 30; i++) { string c = Text("Counter"); if (c != "" && !counts.EndsWith(c + " ")) counts += c + " "; Play.Do("wait 0.2"); }
+		return counts;
+	}
+
 	[Fact]
 	public void PracticeLapCountsCheckpointsAndRates() {
 		NewGame();
 		Assert.Equal(T("Spawn").position, T("Car").position);
-		string counts = "";
-		for (int i = 0; i < 30; i++) { string c = Text("Counter"); if (c != "" && !counts.EndsWith(c + " ")) counts += c + " "; Play.Do("wait 0.2"); }
-		Assert.Equal("3 2 1 GO ", counts);
+		Assert.Equal("3 2 1 GO ", Countdown());
 		Move("Car", 0);
 		Play.Do("wait 2.5");
 		Assert.Matches(@"Lap Time\n00:02:\d", Text("Timer"));
 		Move("Car", 2);
 		Play.Do("wait 0.1");
 		Assert.Equal("\nCheckpoints\n1 / 6", Text("Position"));
-		for (int i = 1; i < 6; i++) Move("Car", i);
-		Play.Do("wait 0.1");
+		for (int i = 1; i < 6; i++) {
+			Move("Car", i);
+			Play.Do("wait 0.1");
+			Assert.Equal($"\nCheckpoints\n{i + 1} / 6", Text("Position"));
+		}
 		Assert.Equal("\nCheckpoints\n6 / 6", Text("Position"));
 		Assert.Equal("Professional\nRacer", Text("FinishText"));
 	}
@@ -52,6 +66,45 @@
 		Play.Do("wait 0.1");
 		Assert.Equal("2Nd Place\n\nCheckpoints\n6 / 6", Text("Position"));
 		Assert.Equal("Sorry\nYou lost the race", Text("FinishText"));
+	}
+
+	// On the B track both cars count CP5 down to CP0 and the place follows whoever leads the count.
+	[Fact]
+	public void MatchOnTheBTrackCountsBackwards() {
+		NewGame(track: 369, mode: "Match");
+		Assert.Equal("3 2 1 GO ", Countdown());
+		Move("Car", 0); Move("CarAI", 0);
+		Assert.Equal((0, 0), (CheckPointsControl.currentnumber, CheckPointsControl.opponentnumber));
+		Drive("Car", 369, 0, 2);
+		Assert.Equal((2, "1St"), (CheckPointsControl.currentnumber, CheckPointsControl.myposition));
+		Drive("CarAI", 369, 0, 3);
+		Assert.Equal((3, "2Nd"), (CheckPointsControl.opponentnumber, CheckPointsControl.myposition));
+		Play.Do("wait 0.1");
+		Assert.Equal("2Nd Place\n\nCheckpoints\n2 / 6", Text("Position"));
+		Drive("Car", 369, 2, 6);
+		Play.Do("wait 0.1");
+		Assert.Equal("1St Place\n\nCheckpoints\n6 / 6", Text("Position"));
+		Assert.Equal("Congratulations\nYou won the race", Text("FinishText"));
+		Drive("CarAI", 369, 3, 6);
+		Assert.Equal("1St", CheckPointsControl.myposition);
+	}
+
+	// The other side of a level count: when the rival gets there first the rival keeps the place, until the
+	// car pulls ahead and then holds it on the next level count.
+	[Fact]
+	public void RivalFirstOnALevelCountKeepsThePlace() {
+		NewGame(mode: "Match");
+		Play.Do("wait 5");
+		Move("CarAI", 0); Move("Car", 0);
+		Assert.Equal((1, 1, "2Nd"), (CheckPointsControl.currentnumber, CheckPointsControl.opponentnumber, CheckPointsControl.myposition));
+		Move("Car", 1);
+		Assert.Equal("1St", CheckPointsControl.myposition);
+		Move("CarAI", 1);
+		Assert.Equal((2, 2, "1St"), (CheckPointsControl.currentnumber, CheckPointsControl.opponentnumber, CheckPointsControl.myposition));
+		Move("CarAI", 2); Move("Car", 2);
+		Assert.Equal((3, 3, "2Nd"), (CheckPointsControl.currentnumber, CheckPointsControl.opponentnumber, CheckPointsControl.myposition));
+		Play.Do("wait 0.1");
+		Assert.Equal("2Nd Place\n\nCheckpoints\n3 / 6", Text("Position"));
 	}
 
 	// A checkpoint counts only in order (the B track runs CP5 down to CP0); on a level count the car that
@@ -77,18 +130,23 @@
 		Play.Do("wait 5");
 		Move("Car", 0);
 		Assert.Equal(0, CheckPointsControl.currentnumber);
-		for (int i = 5; i >= 0; i--) Move("Car", i);
+		Move("Car", 4);
+		Assert.Equal(0, CheckPointsControl.currentnumber);
+		Drive("Car", 369, 0, 1);
+		Assert.Equal(1, CheckPointsControl.currentnumber);
+		Drive("Car", 369, 1, 6);
 		Play.Do("wait 0.1");
 		Assert.Equal("\nCheckpoints\n6 / 6", Text("Position"));
 	}
 
-	// The level's limits: below 60 s Professional (the practice lap), from 60 s Intermediate, from 90 s Amateur.
+	// The level's limits: below 60 s Professional (the practice lap), from 60 s Intermediate, from 90 s Amateur;
+	// each limit is checked on both sides.
 	[Fact]
 	public void ResultBandsAgainstTheLevelLimits() {
 		NewGame();
 		GUITimer timer = Commands.Find("Timer").GetComponent<GUITimer>();
 		FieldInfo raceTime = typeof(GUITimer).GetField("raceTime", BindingFlags.NonPublic | BindingFlags.Instance);
-		foreach ((float time, string band) in new[] { (60f, "Intermediate"), (90f, "Amateur") }) {
+		foreach ((float time, string band) in new[] { (59.5f, "Professional"), (60f, "Intermediate"), (89.5f, "Intermediate"), (90f, "Amateur"), (150f, "Amateur") }) {
 			timer.Start();
 			CheckPointsControl.currentnumber = 6;
 			raceTime.SetValue(timer, time);
